Code outside the memory library can only build SPD fields whose category and name come from memory text keys. Hardware text keys are copied in only through the internal definition path. A caller that decodes extra SPD bytes cannot reuse the shared hardware wording for labels like the manufacturer or the module type, so it has to duplicate those texts.

Callers need a public way to build a field whose category and name each come from either kind of key. A field with no key for its category or its name should be rejected when it is created, not when its text is first read.

Today the class has two constructors. The public one takes a `MemoryTextKey` for the category and one for the name, and leaves `HardwareCategoryKey` and `HardwareNameKey` null. The internal one copies all four keys from an `SPDFieldDefinition`. The properties `Category` and `Name` prefer the hardware key and otherwise fall back to the memory key through `CategoryKey!.Value` or `NameKey!.Value`. `InvariantCategory` and `InvariantName` repeat the same choice against the invariant lookups. So the only way to get a hardware-keyed field is through the internal path. The data shape already supports mixed keys, but the public surface hides that.

The second weakness follows from the fallback. If both keys of a pair are null, nothing objects at construction. The first read of `Category` or `Name` hits `.Value` on an empty `Nullable<MemoryTextKey>` and throws an `InvalidOperationException` that says nothing about which field is at fault. The comment on the internal constructor admits this. A public constructor that accepts nullable keys would expose the same trap to every caller unless it checks.

I want a second public constructor that takes `offset`, `length`, then a `HardwareTextKey?` and a `MemoryTextKey?` for the category, the same pair for the name, and then `value` and `rawValue`. It throws an `ArgumentException` when either pair is entirely null, naming `categoryKey` or `nameKey` as the parameter. When both keys of a pair are given, the hardware key wins, exactly as the properties already decide. The doc comment on the new constructor says so, so nobody expects the memory key to be consulted in that case.

The existing public constructor then chains into the new one, passing null for both hardware keys. Its own fields are non-nullable memory keys, so the check can never fire on that path and its behaviour stays the same. This also removes the duplicated assignments. Its comment, that the hardware keys stay null and the text always comes from `MemoryTextTranslation`, remains true.

I leave the internal constructor as it is, including its lack of validation. `SPDFieldDefinition` builds its result list through it. Making it throw could turn a definition that nobody ever reads into a hard failure while the whole list is being built. Its comment about throwing on read stays accurate. Whether every definition really sets one key per pair probably deserves its own check later, but that is a separate decision.

The four text properties carry the same ternary twice over, once localized and once invariant. With a public way in for mixed keys, that choice is now a real part of the contract. I move it into two private static helpers: one resolves a hardware/memory pair in the current culture, the other in the invariant culture. The properties become one-liners over the right pair. The helpers keep `memoryKey!.Value` on the fallback, so a field built through the internal path with an empty pair still fails on read exactly as today. The refactor does not change that behaviour.

The new check needs `ArgumentException`. The file imports only the localization and decoding namespaces and uses no other `System` types, so I add `using System;` at the top rather than relying on implicit usings being enabled in the project.

Take two examples. Today, `new MemorySPDField(0x02, 1, typeCategoryKey, typeNameKey, "DDR4", "0C")` gives a field whose `Category` and `Name` come from `MemoryTextTranslation`, and the same call does exactly that afterwards, only through the chained constructor. A call with an `SPDFieldDefinition` whose category keys are both null constructs fine today and throws `InvalidOperationException` on the first `Category` read, and it still does. Under the new public constructor, `new MemorySPDField(0x75, 2, null, null, manufacturerNameKey, null, "…", "…")` throws `ArgumentException` with parameter name `categoryKey` before any object exists. The same call with a hardware category key instead yields `Category` from `HardwareTextTranslation` and `Name` from the hardware name key. If both a hardware and a memory key are given for the name, `Name` and `InvariantName` use the hardware one.

Tests should pin down several things. The memory-only constructor still resolves both texts from the memory translation. The new constructor rejects a null category pair and a null name pair, each with the matching parameter name. A mixed field takes its category from one source and its name from the other. When both keys are present, the hardware key wins for both the localized and the invariant variants. The internal path is untouched by the new checks, and `MemoryStaticData.SPDFields` consumers keep receiving the same objects.

@@ -4,6 +4,7 @@
  * prefer the hardware key and otherwise use the memory key, translating on every read. The
  * invariant variants resolve the same keys in the invariant culture.
  */
+using System;
 using CyvoMex.Hardware.Localization;
 using CyvoMex.Hardware.Memory.Decoding;
 using CyvoMex.Hardware.Memory.Localization;
@@ -24,11 +25,45 @@
         MemoryTextKey nameKey,
         string value,
         string rawValue)
+        : this(offset, length, null, categoryKey, null, nameKey, value, rawValue)
     {
+    }
+
+    /// <summary>
+    /// Sets the category and the name each from a hardware key, a memory key or both; the
+    /// hardware key wins when both are given. Throws when a pair has neither key, so a field
+    /// built here can always produce its text.
+    /// </summary>
+    public MemorySPDField(
+        int offset,
+        int length,
+        HardwareTextKey? hardwareCategoryKey,
+        MemoryTextKey? categoryKey,
+        HardwareTextKey? hardwareNameKey,
+        MemoryTextKey? nameKey,
+        string value,
+        string rawValue)
+    {
+        if (hardwareCategoryKey is null && categoryKey is null)
+        {
+            throw new ArgumentException(
+                "A hardware or a memory category key is required.",
+                nameof(categoryKey));
+        }
+
+        if (hardwareNameKey is null && nameKey is null)
+        {
+            throw new ArgumentException(
+                "A hardware or a memory name key is required.",
+                nameof(nameKey));
+        }
+
         Offset = offset;
         Length = length;
         CategoryKey = categoryKey;
+        HardwareCategoryKey = hardwareCategoryKey;
         NameKey = nameKey;
+        HardwareNameKey = hardwareNameKey;
         Value = value ?? string.Empty;
         RawValue = rawValue ?? string.Empty;
     }
@@ -62,21 +97,26 @@
     /// Looked up on every read rather than stored, so the text follows whatever culture the
     /// translation uses at that moment.
     /// </summary>
-    public string Category => HardwareCategoryKey is { } categoryKey
-        ? HardwareTextTranslation.GetText(categoryKey)
-        : MemoryTextTranslation.GetText(CategoryKey!.Value);
-    public string Name => HardwareNameKey is { } nameKey
-        ? HardwareTextTranslation.GetText(nameKey)
-        : MemoryTextTranslation.GetText(NameKey!.Value);
+    public string Category => ResolveText(HardwareCategoryKey, CategoryKey);
+    public string Name => ResolveText(HardwareNameKey, NameKey);
     public string Value { get; }
     public string RawValue { get; }
     /// <summary>
     /// Culture-independent text, for output that must not change with the user's language.
     /// </summary>
-    internal string InvariantCategory => HardwareCategoryKey is { } categoryKey
-        ? HardwareTextTranslation.GetInvariantText(categoryKey)
-        : MemoryTextTranslation.GetInvariantText(CategoryKey!.Value);
-    internal string InvariantName => HardwareNameKey is { } nameKey
-        ? HardwareTextTranslation.GetInvariantText(nameKey)
-        : MemoryTextTranslation.GetInvariantText(NameKey!.Value);
+    internal string InvariantCategory => ResolveInvariantText(HardwareCategoryKey, CategoryKey);
+    internal string InvariantName => ResolveInvariantText(HardwareNameKey, NameKey);
+
+    /// <summary>
+    /// Prefers the hardware key and otherwise uses the memory key; throws when both are null.
+    /// </summary>
+    private static string ResolveText(HardwareTextKey? hardwareKey, MemoryTextKey? memoryKey)
+        => hardwareKey is { } key
+            ? HardwareTextTranslation.GetText(key)
+            : MemoryTextTranslation.GetText(memoryKey!.Value);
+
+    private static string ResolveInvariantText(HardwareTextKey? hardwareKey, MemoryTextKey? memoryKey)
+        => hardwareKey is { } key
+            ? HardwareTextTranslation.GetInvariantText(key)
+            : MemoryTextTranslation.GetInvariantText(memoryKey!.Value);
 }
